The Hierarchy helpers are uneven about what they accept. Some take either a GameObject or a component, while creating children, setting layers, searching by name, getting the root, destroying children and setting a position component each insist on one kind. Callers have to remember which is which and append `.transform` or `.gameObject`. The position helpers are also lopsided: all three local axes can be set alone, but only Z in world space. Let these helpers take either kind of object, and cover world X and Y in the same style. Existing calls must keep compiling and give the same results.

The helpers here all answer the same question first, namely which object in the tree is meant, but they disagree on how the caller may say it. `CreateChild`, `CreateChildWithComponent` and both forms of `SetLayerRecursively` want a `GameObject`. `FindChildTransformByName`, `GetRoot`, `Infanticide` and the position setters want a `Transform`. Nothing in their work needs that split: a GameObject and its transform name each other, so any component on the object identifies it equally well.

The means to remove the split is already present. `TransformOf` takes a Unity `Object`, tests whether it is a `GameObject`, and otherwise treats it as a `Component`. The method just before `CreateChild` passes both of its arguments through it, so that convention exists and simply stops short of the rest. The cost lands on callers, who write `_charController.model.transform` for a search and `iconContainer.transform` for a position.

The second gap is in the position setters. `LocalPositionX`, `LocalPositionY` and `LocalPositionZ` cover every local axis, whereas world space has only `PositionZ`. Anyone who wants to move an object along world X alone has to read the vector, rebuild it and assign it by hand, which is exactly the chore these helpers exist to remove. I treat both gaps as one piece of work, because the setters have to be reworked for the wider parameter anyway, and adding the two missing axes afterwards would mean going over the same code again.

For the parameter I widen the existing signatures to `Object` and do not put a second overload beside each one. A `GameObject`, a `Transform` and any script convert implicitly to `Object`, so every call that passes one of them still binds. Parallel overloads would double the public surface for no gain, and each pair would have to be kept in step. The extension forms survive too: a method declared on `this Object` is still reachable from a `Transform` or a `GameObject`.

There is one deliberate exception. `ParentToAndResetLocals` keeps its transforms, because a null parent is meaningful there: it puts the child at the top of the scene. `TransformOf` cannot resolve null, since it would cast it to `Component` and then read `.transform` from it, so widening that method would turn a legitimate argument into an exception. I state this in the class summary, so the one odd signature does not look like an oversight.

`CreateChild` needs slightly more than a new parameter type, because it uses the parent twice, once as a transform and once for its layer. I resolve the transform once and take the layer from its `gameObject`. I keep the creation of the child ahead of that resolution, so a bad parent fails at the same stage as it does now. Take a parent on layer 8: passing its GameObject gives a child named "GameObject" on layer 8 today, and still does. Passing a script on that same parent does not compile today; with the wider parameter it gives the same child on layer 8.

`CreateChildWithComponent` only forwards its parent to `CreateChild`, so the signature is all that has to change there. The `CollisionLayers` form of `SetLayerRecursively` is much the same: it casts the layer to `int` and hands over to the other form. Its cast stays, and the two overloads remain distinct through their second parameter, so widening the first introduces no ambiguity between them.

The integer form of `SetLayerRecursively` resolves the transform once, sets the layer on its GameObject and then visits the children. Since a child is already a `Transform`, the recursion can pass it directly and need not go through `child.gameObject`. The set of objects reached and the order, parent before children, are what they are now. `FindChildTransformByName` and `Infanticide` likewise change only in what they iterate over, so the search still checks a child's own name first, and `Infanticide` still calls `Object.Destroy` on each child.

In the position setters every method repeats the same read, rebuild and assign, differing only in the slot that gets the new value. Adding a resolution step to each, plus two more methods, would give six near copies in which a swapped coordinate is easy to miss. I would rather have two private methods, one for world and one for local space, that take an axis number and write through the `Vector3` indexer, where 0 is x, 1 is y and 2 is z. The public methods then say only which axis they mean. A plain number is enough because it never leaves this class, and a comment ties it to the indexer.

A single method with a flag for world or local would be shorter still, but the flag would have to choose both the property read and the property written, and each call would carry an unexplained boolean. Two small methods are clearer. They also keep the reads and writes paired, so a world value can never be written back as a local one.

As a concrete case, take an object whose local position is (12, -3, 4) and the call `LocalPositionZ` with -0.1. Today the method builds a vector from x 12, y -3 and the new z, giving (12, -3, -0.1). With the shared method it copies the vector, writes -0.1 at index 2 and assigns it, which is again (12, -3, -0.1). For world space, an object at (1, 2, 3) that should move to x 10 has no helper today; the new X setter gives (10, 2, 3), and the Y setter called with 10 on the original position gives (1, 10, 3).

Widening has a price. A `Material` or a texture is also an `Object`, so passing one to these helpers would now compile and fail at run time in the cast to `Component`, where the compiler rejects it today. I accept that because the helpers that already use `TransformOf` carry the same risk, and the mistake is an unlikely one. A null target still ends in a null reference exception: it is not a `GameObject`, the cast lets it through, and reading `.transform` from it throws.

The parameters called `transform` and `gameObject` become `target`, since they no longer promise a particular type. That would only matter to a call that passes them by name. The calls I know of are positional, such as the `PositionZ` call for the cardboard or the `GetRoot` call on a collider's transform, but a quick search for named arguments is still worth doing. Where `parent` and `root` still describe the role, I leave them as they are.

Tests should pin down that each widened helper gives the same outcome for a GameObject, its transform and another component on it. For layers that means a tree at least two levels deep, checked at every level. For the setters it means all six axes, starting from a position with three different values under a parent that is itself moved, so that world and local cannot be confused and a wrong index shows up. A child made from a component parent should carry the parent's layer and have reset locals.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Helpers on the transform tree: parenting with reset locals, activity, layers and single position
-/// components.
+/// components. An object is named by its GameObject or by any component on it; only
+/// ParentToAndResetLocals takes transforms, so that its parent may be null.
 /// </summary>
 public static class Hierarchy
 {
@@ -25,15 +26,16 @@
 		ParentToAndResetLocals(TransformOf(child), TransformOf(parent));
 	}
 
-	public static GameObject CreateChild(GameObject parent, string name = "GameObject")
+	public static GameObject CreateChild(Object parent, string name = "GameObject")
 	{
 		GameObject child = new GameObject(name);
-		ParentToAndResetLocals(child.transform, parent.transform);
-		child.layer = parent.layer;
+		Transform parentTransform = TransformOf(parent);
+		ParentToAndResetLocals(child.transform, parentTransform);
+		child.layer = parentTransform.gameObject.layer;
 		return child;
 	}
 
-	public static T CreateChildWithComponent<T>(GameObject parent) where T : Component
+	public static T CreateChildWithComponent<T>(Object parent) where T : Component
 	{
 		return CreateChild(parent, typeof(T).Name).AddComponent<T>();
 	}
@@ -69,26 +71,27 @@
 		}
 	}
 
-	public static void SetLayerRecursively(this GameObject gameObject, CollisionLayers layer)
+	public static void SetLayerRecursively(this Object target, CollisionLayers layer)
 	{
-		SetLayerRecursively(gameObject, (int)layer);
+		SetLayerRecursively(target, (int)layer);
 	}
 
-	public static void SetLayerRecursively(this GameObject gameObject, int layer)
+	public static void SetLayerRecursively(this Object target, int layer)
 	{
-		gameObject.layer = layer;
-		foreach (Transform child in gameObject.transform)
+		Transform transform = TransformOf(target);
+		transform.gameObject.layer = layer;
+		foreach (Transform child in transform)
 		{
-			SetLayerRecursively(child.gameObject, layer);
+			SetLayerRecursively(child, layer);
 		}
 	}
 
 	/// <summary>
 	/// Depth-first search below root; null when no descendant has that name.
 	/// </summary>
-	public static Transform FindChildTransformByName(Transform root, string name)
+	public static Transform FindChildTransformByName(Object root, string name)
 	{
-		foreach (Transform child in root)
+		foreach (Transform child in TransformOf(root))
 		{
 			if (child.name == name)
 			{
@@ -103,44 +106,50 @@
 		return null;
 	}
 
-	public static Transform GetRoot(Transform transform)
+	public static Transform GetRoot(Object target)
 	{
-		return transform.root;
+		return TransformOf(target).root;
 	}
 
 	/// <summary>
 	/// Destroys every child of parent.
 	/// </summary>
-	public static void Infanticide(Transform parent)
+	public static void Infanticide(Object parent)
 	{
-		foreach (Transform child in parent)
+		foreach (Transform child in TransformOf(parent))
 		{
 			Object.Destroy(child.gameObject);
 		}
 	}
 
-	public static void PositionZ(this Transform transform, float z)
+	public static void PositionX(this Object target, float x)
 	{
-		Vector3 position = transform.position;
-		transform.position = new Vector3(position.x, position.y, z);
+		SetPosition(target, 0, x);
 	}
 
-	public static void LocalPositionX(this Transform transform, float x)
+	public static void PositionY(this Object target, float y)
 	{
-		Vector3 position = transform.localPosition;
-		transform.localPosition = new Vector3(x, position.y, position.z);
+		SetPosition(target, 1, y);
 	}
 
-	public static void LocalPositionY(this Transform transform, float y)
+	public static void PositionZ(this Object target, float z)
 	{
-		Vector3 position = transform.localPosition;
-		transform.localPosition = new Vector3(position.x, y, position.z);
+		SetPosition(target, 2, z);
 	}
 
-	public static void LocalPositionZ(this Transform transform, float z)
+	public static void LocalPositionX(this Object target, float x)
 	{
-		Vector3 position = transform.localPosition;
-		transform.localPosition = new Vector3(position.x, position.y, z);
+		SetLocalPosition(target, 0, x);
+	}
+
+	public static void LocalPositionY(this Object target, float y)
+	{
+		SetLocalPosition(target, 1, y);
+	}
+
+	public static void LocalPositionZ(this Object target, float z)
+	{
+		SetLocalPosition(target, 2, z);
 	}
 
 	/// <summary>
@@ -150,4 +159,26 @@
 	{
 		return target is GameObject ? ((GameObject)target).transform : ((Component)target).transform;
 	}
+
+	/// <summary>
+	/// The axis counts as in the Vector3 indexer: 0 is x, 1 is y, 2 is z.
+	/// </summary>
+	private static void SetPosition(Object target, int axis, float value)
+	{
+		Transform transform = TransformOf(target);
+		Vector3 position = transform.position;
+		position[axis] = value;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// SetPosition for the position relative to the parent.
+	/// </summary>
+	private static void SetLocalPosition(Object target, int axis, float value)
+	{
+		Transform transform = TransformOf(target);
+		Vector3 position = transform.localPosition;
+		position[axis] = value;
+		transform.localPosition = position;
+	}
 }
